The only reset on this options page clears all eight resettable settings at once. Someone who wants to drop experimental QPMICRO values also loses the printout choices they made, and has to pick them again by hand. Please let the page markup offer two narrower resets as well: CmdResetMicro_Command for the three QPMICRO settings and CmdResetReports_Command for the five printout settings. The existing full reset must keep clearing the same settings in the same order, whatever command parameter it is given, and no reset should touch the MMAdvCombo1 properties. Binding buttons to the new commands is separate work.

The reset handler on this view model, CmdReset_CommandExecute, is a flat run of calls to ResolveUpdateViewPropertyPath, each passing null for one property's Value path. The file header counts eight such properties. The handler's own comment says the command parameter is not used, so whoever triggers the reset has no way to limit it. It is all or nothing.

That is awkward because the eight settings are not one subject. MMComboBox2_MultiMap, MMLBUText1_var1 and MMSpinBox3_var1 sit on the QPMICRO paths, and they are values a user probably tries out and then wants to abandon. The other five choose what gets printed, and people probably set those once and leave them. Clearing the first kind today costs the second kind too.

The order of the present calls helps. The three QPMICRO properties come first, and MMComboBox1_MultiMap starts the printout ones. The list therefore already divides cleanly at a single point, and I can turn it into two handlers without moving any call. The full reset then becomes the QPMICRO handler followed by the printout handler, which gives the same sequence of updates as now. That matters if anything reacts to each update as it arrives, which I would rather not have to find out.

The other route the code suggests is the unused parameter: let CmdReset_Command read a group name from it. I decide against that. The parameter is documented as ignored, so markup that already passes something would suddenly get different behaviour, and a misspelled group name would either clear everything or do nothing, silently. Two separately named commands leave the existing contract alone, and a wrong name shows up as an ordinary binding failure.

I also don't want two new handlers sitting beside an untouched full list. Then each property path would be written twice, and a setting added later could land in a group but not in the full reset, or the reverse. Having the full reset call both group handlers means each path is written once, and the full reset is by construction the sum of the two.

The new commands follow the pattern of the existing one: a public read-only getter typed as ICommand, a private backing field, and a CxvDelegateCommand of object created on the first read. The comment on the present backing field says it stays null until the getter first runs, and the two new fields behave the same way. I put the printout command just before the MMComboBox6_MultiMap getter and the QPMICRO command just before the MMComboBox2_MultiMap getter, so each sits next to a property it clears.

As an example, suppose MMSpinBox3_var1.Value holds 50 and the user has picked an option in MMComboBox1_MultiMap. Today the only command passes null for MMSpinBox3_var1.Value and then null for MMComboBox1_MultiMap.Value, so both go. With CmdResetMicro_Command, null is passed for MMComboBox2_MultiMap, MMLBUText1_var1 and MMSpinBox3_var1 only, and no call is made for MMComboBox1_MultiMap, so the picked option is left alone. CmdResetReports_Command does the reverse: the option is cleared and the 50 stays.

As a second example, take CmdReset_Command executed with the string "micro" as its parameter. Today the handler ignores the string and clears everything. Afterwards it hands the same string on to both group handlers, neither of which looks at it, so everything is still cleared, starting with MMComboBox2_MultiMap and moving on to MMComboBox1_MultiMap after MMSpinBox3_var1. A null parameter takes exactly the same path.

MMAdvCombo1_var1 and MMAdvCombo1_var2 need a deliberate decision. The present comment points out that the reset does not touch them. They belong to neither group by subject, and pulling them in would change what the full reset does, so they stay out of all three commands. I keep that remark on the full reset's handler and widen its wording, since it now has to hold for every reset command and not just for one method.

Some comments would otherwise become wrong. The header speaks of a reset command that passes null to eight properties, which no longer describes the whole set, so it should mention the two groups and the narrower commands. The handler summary speaks of each listed property, and the full reset will no longer contain a list. Each group handler gets its own summary naming the members of its group, because names like MMComboBox2 say nothing about which setting they carry, and the next person adding a control has to know where it goes.

The commands do nothing for a user until the page markup binds to them, and that markup is a separate piece of work. Until then the page looks and acts as it does now. Passing null presumably returns a setting to its unset state, since the full reset already relies on that call for these same paths, so I am not introducing any new assumption about the framework. Clearing a property that is already unset makes the same call the full reset makes today, so I see no need for a special case or for disabling a command when its group is empty.

A test should fill all eight settings plus a selection in MMAdvCombo1_var2, run each command in turn from that same state, and check what is left: five printout settings after the QPMICRO reset, three QPMICRO settings after the printout reset, and none of the eight after the full one, with the MMAdvCombo1_var2 selection intact every time. It should also pin the order of updates for the full reset, check that a non-null parameter makes no difference, and check that reading either new command twice gives the same instance. If the view model proves hard to build outside its host, the same checks can be done by hand once the buttons exist.

@@ -4,8 +4,10 @@
  * multi-map properties each offer a fixed option list, and every option pairs a display label with
  * a value for one variable at an @main.Input data path. Two properties bind a variable path
  * directly, and an advanced collection property under RESCVG takes its selection from a parameter
- * named mode. A reset command passes null to eight of these properties, and the page class only
- * names the view model type and loads its markup.
+ * named mode. Eight of these properties can be reset, and they fall into two groups, the QPMICRO
+ * settings and the printout settings. One reset command passes null to both groups, and two
+ * narrower ones pass null to a single group each. The page class only names the view model type
+ * and loads its markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -85,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the five printout settings and leaves the QPMICRO settings as they are. The
+        /// command is built on the first read, like CmdReset_Command.
+        /// </summary>
+        public System.Windows.Input.ICommand CmdResetReports_Command
+        {
+            get
+            {
+                if (_CmdResetReports_Command == null)
+                {
+                    _CmdResetReports_Command = new CxvDelegateCommand<object>(CmdResetReports_CommandExecute);
+                }
+                return _CmdResetReports_Command;
+            }
+        }
+
         public object MMComboBox6_MultiMap
         {
             get { return GetValue(MMComboBox6_MultiMap_Property); }
@@ -115,6 +133,22 @@
             get { return GetValue(MMAdvCombo1_var2_Property); }
         }
 
+        /// <summary>
+        /// Resets the three QPMICRO settings and leaves the printout settings as they are. The
+        /// command is built on the first read, like CmdReset_Command.
+        /// </summary>
+        public System.Windows.Input.ICommand CmdResetMicro_Command
+        {
+            get
+            {
+                if (_CmdResetMicro_Command == null)
+                {
+                    _CmdResetMicro_Command = new CxvDelegateCommand<object>(CmdResetMicro_CommandExecute);
+                }
+                return _CmdResetMicro_Command;
+            }
+        }
+
         public object MMComboBox2_MultiMap
         {
             get { return GetValue(MMComboBox2_MultiMap_Property); }
@@ -131,15 +165,34 @@
         }
 
         /// <summary>
-        /// Passes null to the Value path of each listed property, and the command parameter is not
-        /// used. MMAdvCombo1_var1 and MMAdvCombo1_var2 are not in the list, so this method does not
-        /// touch them.
+        /// Resets both groups, the QPMICRO settings first and the printout settings after them. The
+        /// command parameter has no effect. MMAdvCombo1_var1 and MMAdvCombo1_var2 belong to neither
+        /// group, so no reset command touches them.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
+        {
+            CmdResetMicro_CommandExecute(parameter);
+            CmdResetReports_CommandExecute(parameter);
+        }
+
+        /// <summary>
+        /// Passes null to the Value path of each QPMICRO setting: MMComboBox2 (QPMICROINF),
+        /// MMLBUText1 (QPMICROTOL) and MMSpinBox3 (QPMICROMAX). The command parameter is not used.
+        /// </summary>
+        private void CmdResetMicro_CommandExecute(object parameter)
         {
             ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
             ResolveUpdateViewPropertyPath("MMLBUText1_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
+        }
+
+        /// <summary>
+        /// Passes null to the Value path of each printout setting: MMComboBox1 (QPSTATS),
+        /// MMComboBox3 (QPDEPDIAGS), MMComboBox5 (ACTIVERPT), MMComboBox4 (BOUNDRPT) and
+        /// MMComboBox6 (IPSIRPT). The command parameter is not used.
+        /// </summary>
+        private void CmdResetReports_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
             ResolveUpdateViewPropertyPath("MMComboBox3_MultiMap.Value", null);
             ResolveUpdateViewPropertyPath("MMComboBox5_MultiMap.Value", null);
@@ -157,6 +210,16 @@
         }
         
         /// <summary>
+        /// Backing field for CmdResetMicro_Command, which stays null until the getter first runs.
+        /// </summary>
+        private System.Windows.Input.ICommand _CmdResetMicro_Command;
+
+        /// <summary>
+        /// Backing field for CmdResetReports_Command, which stays null until the getter first runs.
+        /// </summary>
+        private System.Windows.Input.ICommand _CmdResetReports_Command;
+
+        /// <summary>
         /// Backing field for CmdReset_Command, which stays null until the getter first runs.
         /// </summary>
         private System.Windows.Input.ICommand _CmdReset_Command;
